The scale driver treats any received line with a "g" in it as a steady reading, and it passes the number on without looking at its unit. A line in kilograms or milligrams is therefore accepted as steady while its figure is a thousand times off from the grams the driver normally delivers. A text line that merely contains the letter is also called steady. Steadiness should depend on the weight unit that follows the number, and kilogram and milligram readings should arrive as grams. Plain gram lines and lines without a unit must behave as they do now.

ManageScaleInformation does two things today. It hands the raw line to the base implementation, which according to the header comment takes the first number, and then it sets FromScaleIsSteady to whether the line contains the letter g anywhere. The documented line is 123.45 followed by g, and for that line both steps are right. The comment above the check already admits that a kg line counts as steady too, but nothing deals with what that means for the number.

The cause is that the unit carries two facts and the code reads only one of them, loosely. The scale sends a unit once the load has settled, so its presence means steady. The unit also says what the number is worth, and that part is dropped. The documented gram line goes through with no scaling, so the rest of the program is in effect being fed grams. A kilogram figure sent down the same path is too small by a factor of a thousand, and a milligram figure is too large by the same factor. Marking such a value as steady makes it worse, because a steady weight is probably the one that gets acted on.

Take a line holding 1.2345 kg. At present the base receives it untouched, its first number is 1.2345, and the result is flagged steady. With the new behaviour the base receives the same leading characters followed by 1234.5 g, and the flag is still true. A line holding 250 mg goes from a first number of 250 to 0.25, steady in both cases. A text line such as High contains a g and is called steady now; it holds no number, so no unit is found and it is no longer steady.

I want the unit to be tied to the number the base reads, so a single pattern finds the first number in the line and then the first run of letters after it. I allow any non-letters between the two instead of only spaces. That way a line where a trailing point or a bracket stands between the figure and the g still counts as steady, as it does under the loose check. Letters in front of the number are ignored, so a prefix containing a g can no longer decide steadiness by itself.

The conversion could instead be applied to the result object after the base returns. I prefer to rewrite the text first, because the only member of that object this method touches is the steady flag, and anything else the base derives from the number would have to be corrected separately. Feeding it a line in the documented gram form means it sees one kind of input. Lines already in grams, and lines whose unit is absent or unknown, are passed through exactly as received, so the common path gains no reformatting at all.

The arithmetic uses decimal rather than double, so that 1.2345 times 1000 does not pick up a binary rounding tail before it becomes text again. Parsing and formatting both use the invariant culture, because the scale sends a point whatever the regional settings of the machine are. Up to six decimals are kept, which covers a milligram figure with three decimals of its own. Whatever precedes the number is copied over, so a minus sign stays where the scale put it, including when spaces separate it from the digits.

One deliberate narrowing is worth stating. Only g, kg and mg count as weight units. A line whose unit is some other word containing a g, for example gr, is steady today and will not be afterwards. Its value cannot be turned into grams with any confidence, so I would rather not declare it settled. A unit without a g, such as oz, is not steady now and stays that way. I also read only the point as decimal separator, since that is what the documented line uses.

Callers need no change. The integration code creates the driver with its parameterless constructor and the plugin class derives from it; the overridden method keeps its signature, and everything new is private. The parameter description and the header comment do have to change, because both describe steadiness as a matter of a single letter. Exceptions continue to propagate through the same catch and rethrow shape.

Tests should pin the documented gram line first: same number, steady, and the same number without the unit not steady. Then 1.2345 kg should give 1234.5 and 250 mg should give 0.25, both steady, with a negative kilogram reading to show that its sign is handled as on a gram line. Running the kilogram case under a culture with a decimal comma would guard the formatting. It still has to be checked how the base treats a line without any number before a test on the High case is written, since that line reaches it unchanged.

@@ -1,10 +1,12 @@
 /*
  * Drives a Sartorius Entris scale over the VSerialScale serial link. Initialization fixes the port
  * framing, has taring done by the scale through a command, and replaces the flow-rate detection
- * settings. Each received line is parsed for its first number, with steadiness read from a unit
- * letter.
+ * settings. Each received line is parsed for its first number, with steadiness read from the
+ * weight unit that follows it. Readings in kg or mg are turned into grams before parsing.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ZalbeTro.Scales
 {
@@ -13,6 +15,9 @@
     /// </summary>
     public class SartoriusEntrisScale : VSerialScale
     {
+
+        // First number of the line, then the first letters found after it (the unit, if any).
+        private static readonly Regex _ReadingPattern = new Regex(@"(?<number>[0-9]*\.?[0-9]+)[^A-Za-z]*(?<unit>[A-Za-z]*)");
 
         public override string ScaleCode { get { return "Sartorius Entris Scale"; } }
 
@@ -56,17 +61,54 @@
         /// <summary>
         /// Manage Sartorius Entris information
         /// </summary>
-        /// <param name="pInfo">"        123.45 g" (g = steady)</param>
+        /// <param name="pInfo">"        123.45 g" (unit g, kg or mg after the number = steady)</param>
         /// <returns></returns>
         protected override ProcessNewScaleWeightArgs ManageScaleInformation(string pInfo)
         {
             try
             {
-                ProcessNewScaleWeightArgs pResult = base.ManageScaleInformation(pInfo);
-                // Any 'g' in the line counts: "        123.45 g" is steady, a line ending in "kg"
-                // also counts as steady, and a line with no unit does not.
-                pResult.FromScaleIsSteady = (pInfo.Contains("g")); //g = steady word"        123.45 g"
+                Match pReading = _ReadingPattern.Match(pInfo);
+                decimal pGramsPerUnit = GramsPerUnit(pReading.Groups["unit"].Value);
+
+                ProcessNewScaleWeightArgs pResult = base.ManageScaleInformation(ToGrams(pInfo, pReading, pGramsPerUnit));
+                // The scale sends the unit only when steady: no unit, or an unknown one, is not steady.
+                pResult.FromScaleIsSteady = (pGramsPerUnit != 0m);
                 return pResult;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Grams in one pUnit, 0 if pUnit is not a known weight unit
+        /// </summary>
+        private static decimal GramsPerUnit(string pUnit)
+        {
+            switch (pUnit)
+            {
+                case "g": return 1m;
+                case "kg": return 1000m;
+                case "mg": return 0.001m;
+                default: return 0m;
+            }
+        }
+
+        /// <summary>
+        /// Rewrite a kg or mg line in grams, any other line is returned as it is
+        /// </summary>
+        private static string ToGrams(string pInfo, Match pReading, decimal pGramsPerUnit)
+        {
+            try
+            {
+                if (pGramsPerUnit == 0m || pGramsPerUnit == 1m)
+                    return pInfo;
+
+                Group pNumber = pReading.Groups["number"];
+                decimal pGrams = decimal.Parse(pNumber.Value, CultureInfo.InvariantCulture) * pGramsPerUnit;
+                // What precedes the number is kept, so a sign is not lost.
+                return pInfo.Substring(0, pNumber.Index) + pGrams.ToString("0.######", CultureInfo.InvariantCulture) + " g";
             }
             catch (Exception e)
             {
